The stamina clock gives no way to tell how long until the next stamina point or until stamina is full. Screens that show stamina can only display the number, and nobody can plan a dungeon run around it. There is also a second gap. When the game starts, the time spent away is turned into whole points, and any part of a point already waited for is thrown away. A countdown shown right after starting would therefore be wrong. Make the time to the next point and the time to full stamina available, and make both honest after time away.

The stamina clock in game_manager works in two ways. While the game runs, Update compares Time.time with timeElapsed. When the gap reaches one interval, it resets timeElapsed, calls stamina_up(1), stamps stamina_datetime with DateTime.Now, and tells the dungeon manager during an adventure. The interval is stamina_interval, or half of it while str_time_double is set, which change_str_time toggles for the dungeon's tent. The second path is first_date_get. It takes the seconds since stamina_datetime, turns them into whole points with an integer cast, and restarts both clocks at the present moment.

Nothing outside the instance can learn where the countdown stands. timeElapsed and str_time_double are private. The only public trace is the static stamina_datetime, and it ignores the tent's halved pace. A stamina line that wants to say "next point in 0:42" or "full in 12:00" has nothing to ask. The numbers are not easy for a caller to rebuild either. The answer depends on the current pace and on whether stamina is already at game_state[2].

The second problem sits in first_date_get. The cast (int)(passed / stamina_interval) drops the remainder, and then timeElapsed = Time.time and stamina_datetime = DateTime.Now start a fresh point. Take stamina 25 of 30, with stamina_datetime 150 seconds old at start. Today that gives 27 stamina and a next point 60 seconds later, so the 30 seconds already served are lost. Do the same thing several times and the player loses part of a point on every start. A countdown built on the present clock would also jump back to a full interval at every start, which looks wrong.

I will add two public instance methods. One gives the seconds to the next point and one gives the seconds to full stamina. Both are measured at the present pace and both give 0 while stamina is full. They are instance methods and not statics because they have to read timeElapsed and str_time_double. Making str_time_double static would let the tent's half pace outlive the scene that set it, which changes behaviour. A screen that holds the game_manager object can call the methods directly. These are new names, so no existing caller is affected.

The pace logic currently sits inline in Update. It moves into a small private helper that returns stamina_interval, or stamina_interval / 2f while str_time_double is set. Update and both new methods use that helper, so the countdown and the actual tick cannot disagree. For Update itself nothing changes: the same interval is compared with the same elapsed time.

The next-point method returns the pace minus (Time.time - timeElapsed), floored at 0. The floor matters when the tent is entered in the middle of a point. If 40 seconds have been served and the pace drops to 30, the raw value is -10. Update will grant the point on its next frame, so 0 is the truthful answer. The full-stamina method takes the missing points, game_state[2] minus game_state[1]. If that is 0 or less it returns 0. Otherwise it returns the next-point time plus (missing - 1) full intervals. At the tent with stamina 29 of 30 and 20 seconds served, the next point is 10 seconds away and so is full. With 25 of 30, no tent and 0 seconds served, the next point is 60 seconds away and full is 300.

One property of Update makes these answers right with no extra bookkeeping. Update keeps ticking even while stamina is full: it resets timeElapsed and stamina_datetime, and stamina_up clamps. So when the player spends stamina after sitting at full, the next point comes at the phase the clock is already in, not a whole interval later. Reading timeElapsed reproduces that exactly. Returning 0 while full only hides a countdown that would mean nothing.

For first_date_get I keep the part of a point already served instead of dropping it. After granting the whole points, I compute served = passed minus points times stamina_interval. I then move both clocks back by that amount: stamina_datetime becomes DateTime.Now minus served, and timeElapsed becomes Time.time minus served. In the 150-second example the result is 27 stamina with the next point 30 seconds away, and full in 30 + 2 × 60 = 150 seconds. The offline part keeps using plain stamina_interval, as it does now, because the tent's pace belongs to a running scene.

Edge cases decide when the carry applies. If passed is not positive, as with a clock moved backwards, nothing is granted and served stays 0, so the clocks reset as they do today. If stamina was full already, or the granted points fill it, served also stays 0. The remainder has no meaning once the cap is reached, and Update's own ticking takes over from a fresh start. timeElapsed can become negative if this runs in the first seconds of play. That is harmless, since Update only looks at the difference.

Moving stamina_datetime back changes what the saved value means, but not its type or how it is stored. It now marks when the point being counted started, not when the last point arrived. Update still sets it to DateTime.Now when it grants a point, and that is also the start of the next one, so the two meanings agree there. The comments on stamina_datetime, timeElapsed and first_date_get have to be reworded to match, because the old wording says the clock simply restarts. first_date_get is probably reached by a message from the loading code after data_manager restores the statics. Its name and signature stay the same.

A test should pin down several things. For a fixed game_state and a known offset of stamina_datetime, first_date_get should give the expected stamina and a next-point time equal to the interval minus the remainder. A full bar, or a bar that the time away fills, should leave served at 0. The next-point time should be floored at 0 when the tent halves the pace mid-point. The full time should equal next plus (missing - 1) intervals at both paces. Update's tick timing at both paces should stay exactly as it is now.

Beyond the helper and the two queries, first_date_get is the only method whose behaviour changes. Each remaining place is a comment brought in line with the new meaning of the clocks.

@@ -100,7 +100,8 @@
 	public static int setteing_speed;
 	public static bool master_mode;
 	/// <summary>
-	/// When stamina last recovered; saved so the time away counts at the next start.
+	/// When the point of stamina now being counted started; saved so the time away counts at the
+	/// next start, the part of a point already served included.
 	/// </summary>
 	public static DateTime stamina_datetime = DateTime.Now;
 
@@ -122,6 +123,10 @@
 	/// </summary>
 	public const float stamina_interval = 60f;
 	bool str_time_double;
+	/// <summary>
+	/// Time.time from which the next point is counted; set back by the part of a point already
+	/// served away from the game so that part is not lost.
+	/// </summary>
 	float timeElapsed;
 
 	static int[] seald_start(){
@@ -130,15 +135,37 @@
 		return seald;
 	}
 
+	/// <summary>
+	/// Seconds until the next point of stamina at the present pace; 0 while stamina is full.
+	/// </summary>
+	public float stamina_next_seconds(){
+		if(game_state[1] >= game_state[2]){
+			return 0f;
+		}
+		float left = current_interval() - (Time.time - timeElapsed);
+		if(left < 0f){
+			left = 0f;
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Seconds until stamina is full at the present pace; 0 while stamina is full.
+	/// </summary>
+	public float stamina_full_seconds(){
+		int missing = game_state[2] - game_state[1];
+		if(missing <= 0){
+			return 0f;
+		}
+		return stamina_next_seconds() + (missing - 1) * current_interval();
+	}
+
 	void Start () {
 		timeElapsed = Time.time;
 	}
 
 	void Update () {
-		float interval = stamina_interval;
-		if(str_time_double){
-			interval = stamina_interval / 2f;
-		}
+		float interval = current_interval();
 		if(Time.time - timeElapsed >= interval){
 			timeElapsed = Time.time;
 			stamina_up(1);
@@ -156,19 +183,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds for one point at the present pace: stamina_interval, or half of it at the tent.
+	/// </summary>
+	float current_interval(){
+		if(str_time_double){
+			return stamina_interval / 2f;
+		}
+		return stamina_interval;
+	}
+
 	void change_str_time(){
 		str_time_double = !str_time_double;
 	}
 
 	/// <summary>
-	/// Adds the stamina recovered since it was last counted, then restarts the clock.
+	/// Adds the stamina recovered since it was last counted and carries the part of a point
+	/// already served over to the next one; the clock restarts fresh when stamina is full.
 	/// </summary>
 	void first_date_get(){
 		double passed = (DateTime.Now - stamina_datetime).TotalSeconds;
+		double served = 0;
 		if(passed > 0 && game_state[1] < game_state[2]){
-			stamina_up((int)(passed / stamina_interval));
-		}
-		stamina_datetime = DateTime.Now;
-		timeElapsed = Time.time;
+			int points = (int)(passed / stamina_interval);
+			stamina_up(points);
+			if(game_state[1] < game_state[2]){
+				served = passed - points * (double)stamina_interval;
+			}
+		}
+		stamina_datetime = DateTime.Now.AddSeconds(-served);
+		timeElapsed = Time.time - (float)served;
 	}
 }
